Saving the transmitter settings overwrites the only copy on disk. If a save is cut short, Settings.ats is left damaged, and the next start either fails or comes up with an empty transmitter; the following save then makes that loss permanent. An interrupted save should leave the existing settings usable, and the previous good settings should stay beside the current ones so that a damaged file is recovered from automatically at load. Deleting Settings.ats by hand must still give a clean start, and the settings format and location must not change.

SaveSettings today is one call: it serializes the transmitter straight to TransmitterSettingsPath. There is exactly one file, and while the call is writing, that file is probably neither the old settings nor the new ones. A power cut, a full disk or a killed process in that window costs the user the whole device configuration, because nothing else on disk holds it.

The loading side makes this worse. The AnalogTransmitter getter takes whatever Deserialize returns and, on null, substitutes a new empty transmitter. Null therefore covers two very different situations: no settings have ever been saved, or settings exist and cannot be read. In the second case the program carries on with an empty transmitter, and the next SaveSettings writes that emptiness over the damaged file, which might still have been repairable by hand.

I see two needs, and they belong together. The save must not touch the current file until the new one is completely written, and the load must have something to fall back on. Writing to a temporary file first covers the interrupted save, but not a file damaged later for other reasons. A backup alone covers the load, but if it were made by copying and then overwriting in place, every interrupted save would still depend on the recovery path. File.Replace gives both in one step: it puts the finished temporary file in place of Settings.ats and keeps the former one under the backup name. It needs an existing target, so the very first save uses File.Move instead.

Take data_dir "D" and ProfileId "p", so the path is D/AnalogTransmitter/p/Settings.ats, and suppose the process dies halfway through a save. Under the present lines Settings.ats itself is the half-written file. Under the new ones the half-written file is Settings.ats.tmp, Settings.ats still holds the previous configuration, and the next start loads it as usual. The next save deletes the stale temporary file before serializing, so a leftover can never be mistaken for a fresh result.

Now take the same folder with a truncated Settings.ats and a good Settings.ats.bak. At present the getter yields an empty transmitter if Deserialize returns null, and throws if Deserialize lets the error out. With the change, LoadTransmitter notices that both files exist, fails to get a transmitter from the first, and reads the backup. The user gets the configuration from one save earlier, which is much closer to what they had than nothing.

I do not know for certain which way Deserialize reports a damaged file. The System.Xml.Serialization import suggests XmlSerializer, which raises InvalidOperationException for a malformed document, but the helper may well catch that and return null. I handle both, and I catch only that one exception type, so a locked file or missing access rights still surfaces instead of silently bringing back older settings. When there is nothing to restore from, the exception is rethrown, so the failure in that case is the one callers get today. If the backup is damaged too and raises an error, that error also goes up rather than turning into an empty transmitter.

A missing Settings.ats needs care. Deleting the file is the obvious way to reset the transmitter, and today that produces an empty one. If the fallback applied whenever the first load gave null, a deleted file would come back from the backup and the reset would stop working. So canRestore requires Settings.ats itself to exist, and it is evaluated before Deserialize runs, in case the helper creates the file. The old backup does remain after such a reset until the second save replaces it, which I accept: it is only consulted if the newly saved file turns out to be damaged.

The save that follows a recovery is the other subtle case. At that moment Settings.ats is the damaged file and the backup is the good one, so an ordinary File.Replace would push the damaged file over the good backup. The _loadedFromBackup field remembers the situation, and the save then passes null as the backup name, which replaces the damaged file and leaves the backup alone. Once that save succeeds the flag is cleared, because Settings.ats is good again and later saves should rotate normally. If neither file gives a transmitter, the flag stays false and the unreadable file is kept as the backup for one save, which at least leaves a chance of repair.

I pass true for ignoreMetadataErrors, because failing to carry over attributes or access lists is no reason to refuse to store the settings. The serialized content, the file name and the folder stay as they are, so existing installations load without any migration. The only visible difference on disk is the backup, plus a temporary file if a save is cut short.

One thing still has to be checked in the Serialize helper: whether it swallows write errors. If it does, a partial temporary file could be promoted without complaint. The former settings would then sit in the backup and the next load would recover them, but a second silent failure in a row would push them out. Letting the exception escape there is the right remedy, and it belongs in the helper.

Tests should work in a temporary data_dir. They should pin down that two saves leave the first state in the backup, that a truncated Settings.ats yields the backed-up transmitter, that the save after such a recovery leaves the backup's bytes untouched, that deleting Settings.ats gives an empty transmitter even when a backup exists, and that a stale temporary file does not disturb a save.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that owns one AnalogTransmitter. On first use it loads the transmitter
- * from a settings file, falling back to a new empty one, and caches it. It can then save the
- * transmitter back to the same file. The file path is rebuilt from the command-line options on
+ * from a settings file, falling back to the backup of that file if it is damaged and then to a new
+ * empty one, and caches it. It can then save the transmitter back to the same file, keeping the
+ * previous contents as the backup. The file path is rebuilt from the command-line options on
  * every access, and its folder is created if missing.
  */
 namespace Welnovel.AnalogTransmitter
@@ -12,6 +13,7 @@
     using Panel.Common.Primitives.Helpers;
     using Serializer = Welnovel.AnalogTransmitter.Helpers.Serializer;
 
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Xml.Serialization;
@@ -24,6 +26,13 @@
         private static AnalogTransmitterManager _instance;
        
         private AnalogTransmitter _analogTransmitter;
+
+        // Both suffixes are appended to the full name of the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
+        // True while the settings file is known to be damaged and the backup is the only good copy.
+        private bool _loadedFromBackup;
 
         /// <summary>
         /// Reading AnalogTransmitter here loads the settings file, so creating the singleton
@@ -52,9 +61,9 @@
         {
             get
             {
-                // If Deserialize returns null, a new empty transmitter is used. The result is
-                // cached in the field, so the file is read at most once per manager.
-                return _analogTransmitter ?? (_analogTransmitter = Serializer.Deserialize<AnalogTransmitter>(TransmitterSettingsPath) ?? new AnalogTransmitter());
+                // If LoadTransmitter returns null, a new empty transmitter is used. The result is
+                // cached in the field, so the settings are loaded at most once per manager.
+                return _analogTransmitter ?? (_analogTransmitter = LoadTransmitter() ?? new AnalogTransmitter());
             }
         }
 
@@ -70,7 +79,58 @@
         /// </summary>
         public void SaveSettings()
         {
-            Serializer.Serialize(AnalogTransmitter, TransmitterSettingsPath);
+            var path = TransmitterSettingsPath;
+            var temporaryPath = path + TemporarySuffix;
+
+            // A leftover of an interrupted save must not be taken for the result of this one.
+            File.Delete(temporaryPath);
+            Serializer.Serialize(AnalogTransmitter, temporaryPath);
+
+            if (File.Exists(path))
+            {
+                // After a recovery the settings file is the damaged one, so it must not
+                // replace the good backup.
+                File.Replace(temporaryPath, path, _loadedFromBackup ? null : path + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+
+            _loadedFromBackup = false;
+        }
+
+        /// <summary>
+        /// Загрузить настройки, при повреждении файла - из резервной копии
+        /// </summary>
+        private AnalogTransmitter LoadTransmitter()
+        {
+            var path = TransmitterSettingsPath;
+            var backupPath = path + BackupSuffix;
+            // A missing settings file means a clean start, so the backup is used only when the
+            // settings file exists but cannot be read.
+            var canRestore = File.Exists(path) && File.Exists(backupPath);
+
+            try
+            {
+                var transmitter = Serializer.Deserialize<AnalogTransmitter>(path);
+                if (transmitter != null || !canRestore)
+                {
+                    return transmitter;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a malformed document with this exception.
+                if (!canRestore)
+                {
+                    throw;
+                }
+            }
+
+            var restored = Serializer.Deserialize<AnalogTransmitter>(backupPath);
+            _loadedFromBackup = restored != null;
+            return restored;
         }
 
         private static string TransmitterSettingsPath
@@ -79,7 +139,8 @@
             {
                 // With data_dir set the base folder is data_dir/AnalogTransmitter, otherwise the
                 // application folder; a ProfileId adds one more level. For example, data_dir "D"
-                // and ProfileId "p" give D/AnalogTransmitter/p/Settings.ats.
+                // and ProfileId "p" give D/AnalogTransmitter/p/Settings.ats. The backup and the
+                // temporary file of a save lie in the same folder.
                 var path = CommandLine.data_dir == null ? PathHelper.GetAppFolder() : Path.Combine(CommandLine.data_dir, "AnalogTransmitter");
                 var appDataPath = CommandLine.ProfileId == null ? path : Path.Combine(path, CommandLine.ProfileId);
                 // The folder is created before the path is returned, so both Serialize and
